An ED513 document carries its container quantity as free text with no tie to the containers themselves. Code that builds a document must count and format the number on its own. If a container is added afterwards, the document goes out declaring the wrong quantity, and a report shows the same wrong figure.

Let a caller ask for the quantity to follow the container list, both when the property is read and when the document is written. Also let a caller find out whether the declared quantity matches the containers held. Unless asked, documents must keep the quantity they were given.

ISOContainerQuantity is an auto-property of type string, sitting beside the ISOContainer list with nothing joining the two. writeAttributes hands that string straight to the writer, and its comment says as much: the text is written back as held. That suits a document that is read and passed on, but it leaves a document assembled in code with two sources for one fact, and only the caller's care keeps them in agreement.

The failure is easy to reach. Take an ED513 whose quantity is set to "1" and whose list then receives a second container. The present lines write ISOContainerQuantity as "1" although two containers are held. If the caller forgets the property altogether, it is null, and WriteAttributeString produces an attribute with an empty value. Neither case raises anything here, so the mistake travels on to whoever receives the document.

Always deriving the number from the list would be the shortest cure, but it is the wrong default. A received document that declares "3" and carries two containers would be silently rewritten as "2" on its way through, and a value such as "01" would lose its zero. The existing comment makes a promise about held text, and callers assign the property today. So following the list has to be something the caller asks for, through a CountISOContainers property that starts out false.

The next question is where the switch takes effect. I could leave the property alone and choose the value inside writeAttributes, but the report code prints ISOContainerQuantity from the document object. The written file would then say "2" while the report still said "1". Putting the choice in the getter gives both the same answer, and the WriteAttributeString call needs no change at all because it already goes through the property.

That means replacing the auto-property with a private declaredQuantity field and explicit accessors. The setter always stores what it is given, even while counting is on, so nothing is lost: switching the option off again brings back the assigned text. The name, type and accessibility of the property stay as they are, so object initialisers that set it to "1" still compile and still read back "1" with the option at its default.

With the option on, the example above changes as wanted. A document assigned "1" and holding two containers returns "2" from the getter, and writeAttributes writes "2". The document with no quantity assigned and two containers also gives "2" instead of an empty attribute. With the option off, the same two documents give "1" and the empty attribute, exactly as they do now. I format with the invariant culture, since this is document text and not something for a user's locale.

Counting helps a sender, while a recipient needs to know whether the declared figure was right. DeclaredQuantityMatches answers that by parsing declaredQuantity and comparing it with the list. It has to look at the field and not at the property, because with counting on the property would be compared with its own source and always agree. For the document that declares "1" and holds two containers it returns false whatever the option says; once "2" is assigned it returns true.

I parse with NumberStyles.None, so only plain digits are accepted: "01" counts as one, while "-1", " 1 ", an empty string and null all yield false through TryParse without an exception. I prefer a yes-or-no answer to throwing during reading. Attributes are probably read before the child containers, so the comparison makes sense only once the whole document is loaded, and rejecting documents that load today would be a change nobody asked for. The method's summary says when to call it.

The list has a public setter, so it can be null even though the constructor creates one. A getter that starts throwing when a report reads it would be unpleasant, so both new paths share a small helper that treats a null list as zero containers. Two comments also need attention. The one above the quantity in writeAttributes would become only half true, so it has to cover both modes, and the description at the top of the file should mention the option. The formatting and parsing need System.Globalization imported.

Tests should pin the default first: assign "1", add two containers, and expect "1" both from the property and in the written attribute. Then switch counting on and expect "2" in both places, add another container and expect "3", and switch it off to see "1" return. For the check, cover a matching number, a differing one, null and non-numeric text, and one mismatch with counting on. One thing still has to be verified: if any test helper or other code walks the public properties by reflection, it will now meet a boolean one on this class, and it probably should leave it false.

@@ -4,11 +4,13 @@
  * attributes, then each ISOContainer in list order, then InitialED. Reading sends children by
  * local name into new ED513IsoContainer objects or a new InitialED. Each container keeps
  * FormatType and TerminalSessionNum as attributes and the ISO payload as the text of an
- * ISODocument child.
+ * ISODocument child. ISOContainerQuantity is plain attribute text, unless CountISOContainers is
+ * set, in which case it follows the number of containers in the list.
  */
 using obveza.Ufebs;
 using obveza.Ufebs.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace syvelio.Ufebs
@@ -25,7 +27,30 @@
 
         public string ReceiverSWIFTBIC { get; set; }
 
-        public string ISOContainerQuantity { get; set; }
+        // The quantity as it was read or assigned, whatever CountISOContainers says.
+        private string declaredQuantity;
+
+        /// <summary>
+        /// Number of containers as attribute text: the value that was read or assigned, or the
+        /// size of ISOContainer when CountISOContainers is set.
+        /// </summary>
+        public string ISOContainerQuantity
+        {
+            get
+            {
+                if (CountISOContainers)
+                    return countContainers().ToString(CultureInfo.InvariantCulture);
+
+                return declaredQuantity;
+            }
+            set { declaredQuantity = value; }
+        }
+
+        /// <summary>
+        /// Makes ISOContainerQuantity follow the ISOContainer list. Off by default, so that a
+        /// document that was read is written back with the quantity it came with.
+        /// </summary>
+        public bool CountISOContainers { get; set; }
 
         public List<ED513IsoContainer> ISOContainer { get; set; }
 
@@ -36,6 +61,26 @@
         {
             edType = obveza.Ufebs.Enums.DocTypes._513;
             ISOContainer = new List<ED513IsoContainer>();
+        }
+
+        /// <summary>
+        /// Tells whether the quantity that was read or assigned equals the number of containers
+        /// held. A missing or non-numeric quantity does not match. CountISOContainers has no
+        /// influence on the answer. For a document being read, call this only after the whole
+        /// document is loaded.
+        /// </summary>
+        public bool DeclaredQuantityMatches()
+        {
+            int declared;
+            if (!int.TryParse(declaredQuantity, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+                return false;
+
+            return declared == countContainers();
+        }
+
+        private int countContainers()
+        {
+            return ISOContainer == null ? 0 : ISOContainer.Count;
         }
 
         protected override void writeAttributes(BaseEDSerializer sr)
@@ -54,7 +99,8 @@
             if (ReceiverSWIFTBIC != null)
                 sr.Writer.WriteAttributeString("ReceiverSWIFTBIC", ReceiverSWIFTBIC);
 
-            // ISOContainerQuantity is kept as the attribute text and written back as held.
+            // ISOContainerQuantity is kept as the attribute text and written back as held, unless
+            // CountISOContainers is set: then it is the current number of containers.
             sr.Writer.WriteAttributeString("ISOContainerQuantity", ISOContainerQuantity);
         }
 
